The footer totals under the attendance types grid are always summed over the whole list, whatever the grid is showing. Once rows are filtered out, the total time, calculated time, Sundays and holidays and night hours in the footer no longer match the rows above them, and a group subtotal on those columns would repeat the grand total. Each summary should cover exactly the rows it stands under, and follow when the filter changes. With no filter the footer must read as it does today, and the period figures in the labels must stay as they are.

The footer of this grid is fed from four fields, `_totalTime`, `_totalCalculatedTime`, `_totalSundayAndHoliday` and `_totalNightHours`. `CalculateTotals` fills them by walking the complete list handed to `FillControls`, and `gridView1_CustomSummaryCalculate` then answers every question from the grid with the stored text. That handler looks only at the field name of the summary item. It never looks at which row the grid is asking about, nor at which stage of the calculation it is in.

That is the cause of the mismatch. The sums are fixed when the control is filled, while the set of rows on screen can change afterwards. When a filter hides a row, the grid does recalculate its summaries and raises the event again, but it gets the same stored value back. The footer then states a sum that nobody can reproduce from the rows above it.

Take two rows, one with a `TotalTime` of eight hours and one of four. Under the present lines `_totalTime` becomes twelve hours during the fill, and the footer shows the text for twelve. If the user filters the second row away, the handler still writes `this._totalTime.ToString()`, so twelve hours stand under a single row of eight. With the new lines the grid passes only the first row, the running total goes from zero to eight, and the footer shows eight. Clearing the filter brings back twelve.

Group subtotals suffer in the same way. If the two rows fall into separate groups and a Custom summary sits on `TotalTime` at group level, the handler gives twelve hours to both groups, because it does not distinguish a group from the footer. Whether the grid is set up with group summaries is a matter for the designer, which still has to be checked, but the handler should be right in both cases, and summing per covered row gives eight and four without any special branch.

The event is already built for this. A custom summary runs through a start stage, one call for each covered row and a finalize stage, and `SummaryProcess` tells them apart. So I let the grid drive the sum: the total goes to zero at the start, the row's value is added in the calculate stage, and the text goes into `TotalValue` at the end. The grid decides which rows belong to a summary, so I need no filter logic of my own.

The other way the code suggests is to keep `CalculateTotals` and run it again over the visible rows whenever the filter changes. I do not like that. It needs another event hooked up, it has to run before the grid recalculates, and it still offers only one set of totals, which cannot serve several groups. Switching the columns to the built-in sum is no better, because `TimeValue` is added through `AddTimeValue`, and I cannot assume the grid knows how to add it.

I keep four separate fields rather than one shared running total. Each call touches only the field that belongs to its own column, so the result does not depend on whether the grid finishes one column before it starts the next. For the same reason I do not reset all four at every start. Resetting or adding across columns would corrupt the sums if the stages of two columns were ever interleaved.

In the calculate stage I fetch the bound object through the view's `GetRow` with `e.RowHandle` and read the same properties that the loop reads today: `TotalTime`, `CalculatedWorkTime`, `SundaysAndHolidays` and `NightHours`. That keeps the additions identical to the present ones and changes only which rows take part. If the handle yields no `TaAttendancePeriodSum`, nothing is added. The zeroing and the final text are the same for all four columns, so they go into one small helper that takes the field by reference.

With that in place `CalculateTotals` has no job left except its last line. The call to `gridView1.RefreshData()` stays, now at the end of `FillControls`. If the same list instance comes in again with changed contents, assigning it to `DataSource` may not be enough to make the grid recompute, and the refresh covers that. The zero assignments in the constructor go too, because the start stage zeroes each field before it is read. The generic collections import was needed for the `List` parameter of `CalculateTotals`, so it goes as well.

An empty list still gives zero: the start stage sets the field to `TimeValue.Zero`, no row follows, and the finalize stage writes its text. A null list gives the grid no rows to pass, so there is nothing to add there either. A field name outside the four tests is still left alone and keeps its default total. One difference inside the event is that `TotalValue` is now written once, in the finalize stage, instead of on every call, and that is the value the grid displays.

The labels beside the grid are a different matter. They show the period figures taken from `workHistory`, such as `CalendarWorkHours`, and do not depend on what the grid shows, so a filter must not move them. `FillControls` keeps its signature, which matters because `WorkHistoryAttendancesContainer` calls it with the bottom sums of the work history. `ReportsCreatorView` also singles out this control, probably to print it, so a filtered grid should then print a footer that agrees with its rows. That is worth a look by hand.

A test should fill the control with two rows of known times and check that the footer shows the full sum on all four columns. It should then filter one row out and expect only the remaining row's values, and clear the filter and expect the full sum again. Filling twice with different lists pins down that nothing carries over from the first, and an empty list should give the zero text. A grouped case with one Custom group summary should show that each group gets its own sum.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -18,6 +17,8 @@
         #region Members
 
         private readonly RepositoryItemPictureEdit _colorRepositoryPictureEditItem = RepositoryItemHelper.CreatePictureEdit();
+        // Running totals of the grid summaries. Each one is valid only while the grid calculates
+        // the summary of its column.
         private TimeValue _totalTime;
         private TimeValue _totalCalculatedTime;
         private TimeValue _totalSundayAndHoliday;
@@ -34,13 +35,6 @@
             // The grid reads the status column through a picture editor. The column is looked up
             // by its field name, so renaming that field in the designer breaks this line.
             this.gridView1.Columns["StatusImg"].RepositoryItem(this._colorRepositoryPictureEditItem);
-
-            // Zero totals keep the footer from showing empty values if the grid draws before the
-            // first FillControls call.
-            this._totalTime = TimeValue.Zero;
-            this._totalCalculatedTime = TimeValue.Zero;
-            this._totalSundayAndHoliday = TimeValue.Zero;
-            this._totalNightHours = TimeValue.Zero;
         }
 
 
@@ -55,9 +49,8 @@
             if (workHistory == null)
                 return;
 
-            // The data source is bound before CalculateTotals runs. That call refreshes the grid
-            // at the end, so the footer reads the totals only after they have been rebuilt for
-            // this list.
+            // The footer totals are not summed here. The grid adds them up from the rows it shows,
+            // see gridView1_CustomSummaryCalculate.
             this.gridControl1.DataSource = workHistory.AttendanceTypesSums;
             this.lblCalendarWorkingHours.Text = workHistory.CalendarWorkHours.ToString();
             this.lblCalculatedWorkingHours.Text = workHistory.CalculatedTime.ToString();
@@ -67,37 +60,8 @@
             this.lblNightHours.Text = workHistory.NightHours.ToString();
             this.lblSundaysAndHolidays.Text = workHistory.SundaysAndHolidays.ToString();
             this.lblOvertimes1.Text = workHistory.Overtimes.ToString();
-            this.CalculateTotals(workHistory.AttendanceTypesSums);
-
-        }
-
-        /// <summary>
-        /// Rebuilds the four footer totals from scratch on every fill. Resetting to zero first
-        /// keeps a second call from adding onto the previous period's totals. A null list leaves
-        /// all four at zero, and an empty list gives the same result.
-        /// </summary>
-        private void CalculateTotals(List<TaAttendancePeriodSum> list)
-        {
-            this._totalTime = TimeValue.Zero;
-            this._totalCalculatedTime = TimeValue.Zero;
-            this._totalSundayAndHoliday = TimeValue.Zero;
-            this._totalNightHours = TimeValue.Zero;
-            if (list != null)
-            {
-                foreach (TaAttendancePeriodSum item in list)
-                {
-                    // Each sum is folded with AddTimeValue and the result is assigned back to the
-                    // field. The totals come from the list rows, not from the period figures shown
-                    // in the labels beside the grid.
-                    this._totalTime = this._totalTime.AddTimeValue(item.TotalTime);
-                    this._totalCalculatedTime = this._totalCalculatedTime.AddTimeValue(item.CalculatedWorkTime);
-                    this._totalNightHours = this._totalNightHours.AddTimeValue(item.NightHours);
-                    this._totalSundayAndHoliday = this._totalSundayAndHoliday.AddTimeValue(item.SundaysAndHolidays);
-                }
-            }
-            // Makes the grid recalculate its summaries so the footer picks up the totals just
-            // stored. The fields must be set before this call, or the footer would still show the
-            // old values.
+            // Makes the grid recalculate its summaries even if the same list is bound again with
+            // changed rows.
             gridView1.RefreshData();
         }
         #region TotalSumsBottomListView Implementation
@@ -251,30 +215,55 @@
 
         #region GridView Events
         /// <summary>
-        /// Footer cells show these precomputed totals, not values the grid aggregates itself. The
-        /// totals columns carry Custom summary items, so the grid raises this event for each of
-        /// them. A column whose field name matches none of the four tests keeps its default total.
+        /// The totals columns carry Custom summary items, so the grid raises this event for each of
+        /// them: at the start, for every row the summary covers and at the end. Rows hidden by a
+        /// filter are not passed in, so the totals match the rows shown. A column whose field name
+        /// matches none of the four tests keeps its default total.
         /// </summary>
         private void gridView1_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
         {
             GridSummaryItem summary = (GridSummaryItem)e.Item;
 
+            // Stays null at the start and at the end, when there is no row to add.
+            TaAttendancePeriodSum row = null;
+            if (e.SummaryProcess == CustomSummaryProcess.Calculate)
+                row = ((GridView)sender).GetRow(e.RowHandle) as TaAttendancePeriodSum;
+
             if (summary.FieldName == "TotalTime")
             {
-                e.TotalValue = this._totalTime.ToString();
+                if (row != null)
+                    this._totalTime = this._totalTime.AddTimeValue(row.TotalTime);
+                StartOrFinishTotal(e, ref this._totalTime);
             }
             if (summary.FieldName == "CalculatedWorkTime")
             {
-                e.TotalValue = this._totalCalculatedTime.ToString();
+                if (row != null)
+                    this._totalCalculatedTime = this._totalCalculatedTime.AddTimeValue(row.CalculatedWorkTime);
+                StartOrFinishTotal(e, ref this._totalCalculatedTime);
             }
             if (summary.FieldName == "SundaysAndHolidays")
             {
-                e.TotalValue = this._totalSundayAndHoliday.ToString();
+                if (row != null)
+                    this._totalSundayAndHoliday = this._totalSundayAndHoliday.AddTimeValue(row.SundaysAndHolidays);
+                StartOrFinishTotal(e, ref this._totalSundayAndHoliday);
             }
             if (summary.FieldName == "NightHours")
             {
-                e.TotalValue = this._totalNightHours.ToString();
-            }
+                if (row != null)
+                    this._totalNightHours = this._totalNightHours.AddTimeValue(row.NightHours);
+                StartOrFinishTotal(e, ref this._totalNightHours);
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the running total when a summary starts and shows it when the summary ends.
+        /// </summary>
+        private static void StartOrFinishTotal(CustomSummaryEventArgs e, ref TimeValue total)
+        {
+            if (e.SummaryProcess == CustomSummaryProcess.Start)
+                total = TimeValue.Zero;
+            else if (e.SummaryProcess == CustomSummaryProcess.Finalize)
+                e.TotalValue = total.ToString();
         }
         #endregion
 
